Checking the default-text checkbox in the chart legend editor replaces the user's own title, subtitle and series captions with the default texts. Unchecking it only unlocks the editors, so the default texts stay and everything typed before is lost. A user who just wants to look at the defaults has to retype the legend. Unchecking should bring back the user's own title, subtitle and captions, for every chart of the presentation. Captions of a chart whose columns have changed meanwhile should keep the default texts. Nothing should carry over once the control is initialised again.

The loss happens in ckbUseDefaultText_CheckedChanged. When the checkbox becomes checked, the handler passes lCfg to GetDefaultLegendTexts and takes the result as the new lCfg. Further down, lCfg is assigned to _MyOwner.PresentationDescription. From that moment the owner's description carries the default texts, and no copy of the earlier ones is kept anywhere in this handler.

The unchecked branch does not make up for this. It unlocks column 0, enables tbTitle, tbSubTitle and the grid, and then the same assignment stores lCfg with whatever texts it already has. The user therefore gets editable fields that contain the default texts. For a checkbox that looks like a reversible switch, that is a surprising way to lose typed work.

Take a chart with the title "Residents", the subtitle "2007" and the captions "Men" and "Women" for the columns keyed "M" and "F". Suppose the layer supplies the title "Chart", an empty subtitle and the captions "Male" and "Female". Today, checking and then unchecking leaves "Chart", an empty subtitle, "Male" and "Female" in the description. With the change, unchecking gives "Residents", "2007", "Men" and "Women" again.

The copy has to be taken before GetDefaultLegendTexts runs, so I call RememberOwnTexts directly ahead of the inner try. The method may well write into the caption arrays it receives, which means that holding on to the array reference is not enough. I clone each LegendColumnCaptions array, so the remembered texts are independent of what the layer does with the description.

The title and subtitle belong to the whole description, while captions belong to the individual charts. GetDefaultLegendTexts takes the whole description and not the active chart index, so it probably replaces the captions of all charts. Remembering only the chart at _ActivePart would then restore one chart and silently leave the others with default texts. That is why RememberOwnTexts loops over all ChartDescriptions.

Restoring captions blindly by position would be wrong if the columns change while default mode is on. I therefore store the column keys next to the captions and compare them in HasRememberedColumns. The keys are held as text through Convert.ToString, because this code only needs to know whether they are equal and does not need to depend on their type.

As a second example, let the remembered keys be "M" and "F", and let the chart have the keys "M" and "K" when the checkbox is cleared. Today the default captions stay, together with the default title. With the change, the user's title and subtitle return, but both captions of that chart keep the default texts, because the second key differs. Otherwise "Women" would end up labelling the column keyed "K".

I considered matching captions one by one through their keys, so that the caption for "M" would survive in that example. The captions and keys of a chart need not be equally long, however, and a caption without a key would need a rule of its own. A mixture of own and default captions would also be harder for the user to understand. Comparing the whole chart is simpler and never attaches a caption to the wrong column.

RestoreOwnTexts returns the description instead of only changing its argument. The handler already treats the description as a value that is fetched, modified and assigned back, and GetDefaultLegendTexts is used the same way. Returning it keeps the restore correct even if the type were to be passed by value. The call sits in the unchecked branch, ahead of the assignment to the owner, so the refill that follows should read the restored texts.

Captions are copied into the existing arrays with CopyTo, after both lengths have been found equal. The number of captions per chart therefore does not change through the restore. That matters because the grid is refilled per caption, and a different count would not necessarily match the rows it already has.

If nothing has been remembered, RestoreOwnTexts returns the description untouched. This covers a presentation that is opened with default texts already switched on: there are no own texts to bring back, so unchecking leaves the default texts as a starting point, exactly as today. After a successful restore the memory is cleared, and the next checking takes a fresh copy of whatever the user has typed by then.

The memory must not outlive the presentation it came from. init receives a new owner, layer and chart index, so it clears _OwnCaptions before initDialog runs. I could keep the memory when owner and layer are the same, but the owner may hold a different presentation by then, and foreign titles would appear. ChartControl calls init and also subscribes to LegendChanged. It still has to be checked that its handler does not call init again, because that would discard the texts too early.

The exception path needs no special treatment. If the layer throws RegioApplicationException, the description keeps its texts, and the remembered ones are equal to them, so unchecking writes the same values back. Charts whose captions or keys are null are skipped while remembering, which avoids a new failure for charts that this handler did not read before. HasRememberedColumns treats such charts as not restorable.

A test should check and uncheck the box and compare title, subtitle and captions with the values from before, for the active chart and for a second one. It should use a layer that overwrites the caption arrays in place, because that is what the cloning protects against. Further cases should change one column key between the two clicks, call init between them, and start with default mode already on. In the last two cases the default texts have to remain.

@@ -4,7 +4,8 @@
  * fills the two text boxes, the checkbox and a one-column grid; reInit fills them again from the
  * description. While the default-text checkbox is checked, the editors are locked and disabled and
  * captions come from the map layer or its default legend texts. When it is unchecked, edits are
- * written back into the description and LegendChanged is raised. Filling is bracketed by
+ * written back into the description and LegendChanged is raised. Checking it keeps a copy of the
+ * user's own texts, and unchecking it puts them back. Filling is bracketed by
  * DeactivateListeners and ActivateListeners so that changes made by code are not handled as user
  * edits.
  */
@@ -56,6 +57,23 @@
         /// cover the grid.
         /// </summary>
         private bool _isInEditMode = false;
+        /// <summary>
+        /// The user's own title from before the default texts were switched on. Only valid while
+        /// _OwnCaptions is not null.
+        /// </summary>
+        private string _OwnTitle;
+        /// <summary>
+        /// The user's own subtitle, valid under the same condition as _OwnTitle.
+        /// </summary>
+        private string _OwnSubTitle;
+        /// <summary>
+        /// The user's own captions, one array per chart. Null if nothing is remembered.
+        /// </summary>
+        private string[][] _OwnCaptions;
+        /// <summary>
+        /// The column keys that belonged to _OwnCaptions, as text and only used for comparison.
+        /// </summary>
+        private string[][] _OwnColumnKeys;
         
         /// <summary>
         /// neuer Konstruktor für dieses Control
@@ -129,6 +147,9 @@
             _MyOwner = owner;
             _MapLayer = mapLayer;
             _ActivePart = activePart;
+            // Remembered texts belong to the previous presentation and must not reach this one.
+            _OwnCaptions = null;
+            _OwnColumnKeys = null;
             initDialog();
         }
 
@@ -433,6 +454,8 @@
 
                 if (ckbUseDefaultText.Checked)
                 {
+                    // Must run before the default texts replace the user's own texts.
+                    RememberOwnTexts(lCfg);
                     try
                     {
                         // If the layer throws RegioApplicationException, lCfg keeps the flag but
@@ -453,6 +476,7 @@
                     tbTitle.Enabled = true;
                     tbSubTitle.Enabled = true;
                     fpSpread1.Enabled = true;
+                    lCfg = RestoreOwnTexts(lCfg);
                 }
 
 
@@ -483,6 +507,80 @@
                 fpSpread1_Sheet1.Cells[i, 0].Value = _MyOwner.PresentationDescription.ChartDescriptions[_ActivePart].LegendColumnCaptions[i];
             }
             FireLegendChanged();
+        }
+
+        /// <summary>
+        /// Copies the title, the subtitle and the captions of all charts, so that they can be put
+        /// back when the default texts are switched off again.
+        /// </summary>
+        private void RememberOwnTexts(ChartPresentationDescription lCfg)
+        {
+            _OwnTitle = lCfg.LegendTitle;
+            _OwnSubTitle = lCfg.LegendSubtitle;
+            _OwnCaptions = new string[lCfg.ChartDescriptions.Length][];
+            _OwnColumnKeys = new string[lCfg.ChartDescriptions.Length][];
+            for (int i = 0; i < lCfg.ChartDescriptions.Length; i++)
+            {
+                if (lCfg.ChartDescriptions[i].LegendColumnCaptions == null || lCfg.ChartDescriptions[i].ColumnKeys == null)
+                {
+                    continue;
+                }
+                // Cloned, because the default texts may be written into the same array.
+                _OwnCaptions[i] = (string[])lCfg.ChartDescriptions[i].LegendColumnCaptions.Clone();
+                _OwnColumnKeys[i] = new string[lCfg.ChartDescriptions[i].ColumnKeys.Length];
+                for (int j = 0; j < _OwnColumnKeys[i].Length; j++)
+                {
+                    _OwnColumnKeys[i][j] = Convert.ToString(lCfg.ChartDescriptions[i].ColumnKeys[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered texts back into the description and forgets them. Without
+        /// remembered texts the description is returned as it is.
+        /// </summary>
+        private ChartPresentationDescription RestoreOwnTexts(ChartPresentationDescription lCfg)
+        {
+            if (_OwnCaptions == null)
+            {
+                return lCfg;
+            }
+            lCfg.LegendTitle = _OwnTitle;
+            lCfg.LegendSubtitle = _OwnSubTitle;
+            for (int i = 0; i < lCfg.ChartDescriptions.Length; i++)
+            {
+                if (HasRememberedColumns(lCfg, i))
+                {
+                    _OwnCaptions[i].CopyTo(lCfg.ChartDescriptions[i].LegendColumnCaptions, 0);
+                }
+            }
+            _OwnCaptions = null;
+            _OwnColumnKeys = null;
+            return lCfg;
+        }
+
+        /// <summary>
+        /// True if the chart still has the columns its remembered captions were written for.
+        /// </summary>
+        private bool HasRememberedColumns(ChartPresentationDescription lCfg, int chart)
+        {
+            if (chart >= _OwnCaptions.Length || _OwnCaptions[chart] == null)
+            {
+                return false;
+            }
+            if (lCfg.ChartDescriptions[chart].LegendColumnCaptions.Length != _OwnCaptions[chart].Length
+                || lCfg.ChartDescriptions[chart].ColumnKeys.Length != _OwnColumnKeys[chart].Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _OwnColumnKeys[chart].Length; i++)
+            {
+                if (Convert.ToString(lCfg.ChartDescriptions[chart].ColumnKeys[i]) != _OwnColumnKeys[chart][i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region public event handling
